Accounts whose new account number is empty break the VAT change: verifying the numbers aborts with a cast exception, and carrying out the change wipes the account's current number. Such accounts should pass verification and keep their current number, so one unfilled field neither stops the wizard nor loses data.

An empty KontonummerNeu field comes out of the DataRow as DBNull, and neither the verification nor the copying, the two places that need a number from it, allows for that. The verification loop unboxes the value with a direct int cast, so the first row without a new number raises an InvalidCastException and the remaining rows are never compared. The copy loop has the opposite weakness: it moves the current number to Kontonummer_alt and then assigns KontonummerNeu to Kontonummer whatever it holds, so an empty field replaces a valid account number.

I want both places to read an empty field the same way: this account does not change its number. Verification then has nothing to compare for that row and moves on, and copying leaves Kontonummer as it is. Counting the empty field as an error would be the alternative, but it would force the user to fill in numbers for accounts that are not meant to move. Relaxing only the verification would be worse than doing nothing, because the change could then proceed and blank the number. I still fill Kontonummer_alt for these rows, since the current number does become the number for the old rate, even if both are equal.

Take a row with Kontonummer 8400 and an empty KontonummerNeu. Today verification throws on it, and copying yields Kontonummer_alt 8400 with an empty Kontonummer, provided the column accepts that. Afterwards verification passes over it, and copying yields 8400 in both columns. A row with 8400 and 8410 still ends as Kontonummer_alt 8400 and Kontonummer 8410.

Keeping a number raises the question of whether another account can claim it. The lookup compares each new number with the current numbers of other rows, so a second row that wants 8400 should still count as an error. A test should pin that down next to the two basic cases: an empty row among filled ones being verified without an exception, and the same row keeping its number after the copy. A row where both fields are empty should simply stay empty.

@@ -140,7 +140,12 @@
             // Example: Kontonummer 8400 and KontonummerNeu 8410 become Kontonummer_alt 8400 and
             // Kontonummer 8410.
             row["Kontonummer_alt"] = row["Kontonummer"];
-            row["Kontonummer"] = row["KontonummerNeu"];
+            // Without a new number the account keeps its current one: Kontonummer 8400 and an empty
+            // KontonummerNeu become Kontonummer_alt 8400 and Kontonummer 8400.
+            if (row["KontonummerNeu"] is int number)
+            {
+                row["Kontonummer"] = number;
+            }
         }
     }
 
@@ -194,7 +199,12 @@
         }
         foreach (DataRow row in kontoRepository.DataTable.Rows)
         {
-            var kontonummer = (int)row["KontonummerNeu"];
+            // A row without a new number keeps its current one, so there is nothing to compare. Other
+            // rows that want to take over that number are still found below.
+            if (!(row["KontonummerNeu"] is int kontonummer))
+            {
+                continue;
+            }
             // A row whose new number equals another row's current number counts as one error;
             // matching its own current number is allowed.
             if (kontonummern.TryGetValue(kontonummer, out var otherRow))
